The shared rules of a round are only checked in Classic, so a regression in any other mode could slip through. These rules are: a white tile fails the level, tiles ignore taps until the start tile, the end panel's Retry and Menu work, and Escape leaves a round. Arcade, Free, Zen and Relay have no such coverage. The timed modes are also only checked at one boundary each. I want the shared rules run for all five mode buttons, and I want evidence that Zen's taps don't change its thirty seconds. Relay should also run out at ten seconds when the fiftieth tile is never reached.

The tests drive everything through `Host.Run` and a handful of helpers. `Choose` goes from the splash through a menu button, and `StartRound` adds the start-tile tap at 300,875. `TapBlack` and `TapWhite` press the lowest active tile of a colour. Main-menu buttons 0 to 4 map to `gameType` 1 to 5, as `EachModeButtonLoadsMainStageInItsMode` already checks.

Beyond that mapping, almost every behaviour that all modes share is pinned only through button 0. `ClassicWhiteTileFailsTheLevelAndNeverBecomesTheBest` checks the error sound and `ButtonWrong(Clone)` for Classic alone. `TilesWaitForTheStartTileAndThePressedAnimationFollowsItsOption` checks the start-tile gate only after `Choose(0)`. `EndPanelRetriesOrGoesToMenuAndEscapeLeavesStageThenQuits` checks Retry, Menu and Escape only after `StartRound(0)`.

Its Escape is also pressed on a stage whose start tile was never tapped. So nothing covers leaving a round that is actually running. If Arcade's scrolling or Relay's timer handled a white tile or an Escape differently, no test would notice.

The timed modes have a similar gap. `ZenEndsAfterThirtySeconds` never taps a tile past the start tile, so it cannot tell whether taps extend or shorten Zen. `RelayStartsAtTenSecondsAndGainsTenAtTheFiftiethTile` shows the gain after 50 black taps. What it cannot show is that the gain comes from the fiftieth tile rather than from any tile. A Relay that added time earlier would pass it just the same.

For the shared rules, xUnit's `[Theory]` with `[InlineData]` for buttons 0 to 4 is the natural fit. Both come from the `Xunit` namespace the file already imports. I considered a loop inside one `[Fact]`, the way `EachModeButtonLoadsMainStageInItsMode` loops with `Player.Restart()`. A theory is better here because each case gets its own instance, and so its own constructor reset of Console, `PlayerPrefs` and the splash. A failure then names the button that broke instead of stopping at the first. The header comment says xUnit makes a new instance for each test; I extend it to say theory cases get the same treatment.

Several theories begin by starting a round and tapping white. I add a small helper, `Lose(button)`, that does `StartRound` then returns `TapWhite()`'s output. That mirrors how `StartRound` already wraps `Choose`.

The white-tile theory keeps the Classic assertions that carry over: the printed "Sound: ErrorSound" and the `ButtonWrong(Clone)` object. It adds `isLostLevel`, the flag the Arcade and Free tests already read. It also waits 1.6 s and expects a `GameEndScript`, the same delay the end-panel test uses before tapping Retry.

I leave out the "Level Failed" text and the best-time check. The best time is a Classic record, and Arcade's end panel reports a score instead. Holding those to every mode would assert behaviour I have no basis for. The Classic test keeps them.

The start-tile theory calls `Choose(button)` and expects both `TapWhite` and `TapBlack` to print nothing. It also expects no `GameEndScript` and `isLostLevel` still false. After the 300,875 tap, a black tile must print something starting with "Sound: ". The song tests show that every black tile's note prints that way, whatever the song.

The end-panel theory repeats the Classic sequence: lose, then wait 1.6, tap 150,800 and wait 0.6, which must print "Level: MainStage". The new part is that after a further 0.6 s the reloaded `StageScript` still has `gameType` equal to button + 1, and there is no end panel. This is the property most likely to break per mode, since Retry has to carry the mode across a scene load.

It then starts again, loses, and taps 450,800, which must print "Level: Menu". It also checks that a `MenuScript` exists and no `StageScript` is left. The existing test taps a menu button right after that 0.6 s wait, so the menu is probably live by then.

The Escape theory starts a round and taps one black tile so the round is really under way. "key Escape" must print "Level: Menu", leave `Player.quit` false, and leave neither a stage nor an end panel. To confirm the menu is usable, it taps the same button at y 140 + 120 × button and waits 1.6 s. The stage must then be back in the same mode.

For Zen I tap 20 black tiles before waiting. The file's own timing rule is two frames, or 1/30 s, per tap. The start tap and 20 taps make 21 taps, about 0.7 s. A wait of 29.2 brings the total to about 29.9 s, and then a wait of 0.3 brings it to about 30.2 s. The end panel must be absent at the first point and present at the second, the same bracket the untapped Zen test uses (29.93 and 30.13 s there).

Today's Zen test gives the same answer whether or not taps add time. The new one fails if each tap added even a tenth of a second, since 20 taps would move the end past 30.2 s.

For Relay I tap 49 black tiles, one short of the fiftieth. With the start tap that is 50 taps, 100 frames, about 1.67 s. Waiting 8 then 0.5 puts the checks at about 9.67 and 10.17 s. The round must still run at the first and be over at the second.

Compare this with the existing Relay test: 50 black taps plus 18 and 0.5 s of waiting keep it alive past 19.7 s. So the same mode ends at about 10.17 s with 49 tiles and survives to 19.7 s with 50. Together the two tests place the gain exactly at the fiftieth tile.

Edge cases: the Free theory case must not skip a row by accident, and `TapBlack` always takes the lowest tile, so it doesn't. Arcade's board scrolls on its own, but its first missed tile needs about two seconds per the Arcade test. All theory steps after the start tap finish well before then, apart from the 1.6 s waits after a loss, when the round is already over. The Relay and Zen brackets keep at least 0.1 s of slack on each side, as the existing Relay one does.

@@ -4,7 +4,8 @@
  * into a StringWriter, clears PlayerPrefs and restarts at Splash, because the engine here keeps
  * all of that in static state. Printed returns just the text written during one action. The tap
  * helpers turn menu positions and tiles' world positions into screen taps. Tests run one at a time
- * because they share that static state.
+ * because they share that static state. Theories take a main menu button 0 to 4 (gameType 1 to 5)
+ * and get a fresh instance, and so a fresh splash, for each of those cases.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
     /// button) on screen.
     /// </summary>
     void StartRound(int button) { Choose(button); Run("tap 300 875"); }
+
+    /// Starts a round from a main menu button and taps a white tile, returning what that tap
+    /// printed.
+    string Lose(int button) { StartRound(button); return TapWhite(); }
 
     static Transform Lowest(Func<TilePressedScript, bool> which)
     {
@@ -161,6 +166,23 @@
         Assert.Equal(60, GlobalScript.Instance.getBestTime());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WhiteTileFailsTheLevelInEveryMode(int button)
+    {
+        // The failure that Classic checks above holds in every mode; the best time and the
+        // "Level Failed" text stay Classic's own.
+        Assert.Contains("Sound: ErrorSound", Lose(button));
+        Assert.NotNull(GameObject.Find("ButtonWrong(Clone)"));
+        Assert.True(Find<StageScript>().isLostLevel);
+        Run("wait 1.6");
+        Assert.NotNull(Find<GameEndScript>());
+    }
+
     [Fact]
     public void ArcadeScrollsEndsOnAMissedTileAndKeepsANewBest()
     {
@@ -199,6 +221,19 @@
     }
 
     [Fact]
+    public void ZenTapsNeitherExtendNorShortenItsThirtySeconds()
+    {
+        StartRound(3);
+        for (int i = 0; i < 20; i++) TapBlack();
+        // 21 taps at two frames each take 0.7 s, so the waits bring the total to about 29.9 s,
+        // with the round running, and 30.2 s, with it over.
+        Run("wait 29.2");
+        Assert.Null(Find<GameEndScript>());
+        Run("wait 0.3");
+        Assert.NotNull(Find<GameEndScript>());
+    }
+
+    [Fact]
     public void RelayStartsAtTenSecondsAndGainsTenAtTheFiftiethTile()
     {
         Choose(4);
@@ -214,6 +249,20 @@
     }
 
     [Fact]
+    public void RelayWithoutTheFiftiethTileEndsAtTenSeconds()
+    {
+        Choose(4);
+        Run("tap 300 875");
+        for (int i = 0; i < 49; i++) TapBlack();
+        // 49 tiles gain nothing: with 50 taps at two frames each (1.67 s), the 10 s run out
+        // between the waits, at 9.67 and 10.17 s.
+        Run("wait 8");
+        Assert.Null(Find<GameEndScript>());
+        Run("wait 0.5");
+        Assert.NotNull(Find<GameEndScript>());
+    }
+
+    [Fact]
     public void FreeRunsUntilARowIsSkipped()
     {
         StartRound(2);
@@ -247,6 +296,24 @@
         tile = Lowest(t => t.isBlack);
         TapBlack();
         Assert.Equal(0, tile.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TilesWaitForTheStartTileInEveryMode(int button)
+    {
+        Choose(button);
+        // Neither colour answers before the start tile, so nothing prints and nothing is lost.
+        Assert.Equal("", TapWhite());
+        Assert.Equal("", TapBlack());
+        Assert.Null(Find<GameEndScript>());
+        Assert.False(Find<StageScript>().isLostLevel);
+        Run("tap 300 875");
+        Assert.StartsWith("Sound: ", TapBlack());
     }
 
     [Fact]
@@ -267,6 +334,49 @@
         Assert.True(Player.quit);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndPanelRetryKeepsTheModeAndMenuLeavesInEveryMode(int button)
+    {
+        Lose(button);
+        // Retry reloads MainStage in the same mode, with no end panel left over.
+        Assert.Contains("Level: MainStage", Run("wait 1.6", "tap 150 800", "wait 0.6"));
+        Run("wait 0.6");
+        Assert.Equal(button + 1, Find<StageScript>().gameType);
+        Assert.Null(Find<GameEndScript>());
+
+        Run("tap 300 875");
+        TapWhite();
+        Assert.Contains("Level: Menu", Run("wait 1.6", "tap 450 800", "wait 0.6"));
+        Assert.Null(Find<StageScript>());
+        Assert.NotNull(Find<MenuScript>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EscapeLeavesARunningRoundInEveryMode(int button)
+    {
+        // One pressed tile puts the round under way before Escape.
+        StartRound(button);
+        TapBlack();
+        Assert.Contains("Level: Menu", Run("key Escape"));
+        Assert.False(Player.quit);
+        Assert.Null(Find<StageScript>());
+        Assert.Null(Find<GameEndScript>());
+
+        // The menu answers at once: the same button starts that mode again.
+        Run("tap 300 " + (140 + 120 * button), "wait 1.6");
+        Assert.Equal(button + 1, Find<StageScript>().gameType);
+    }
+
     [Fact]
     public void EveryThirdFinishedRoundShowsTheInterstitial()
     {
